The social tests that end in a refusal, or in a trade that is left, mostly prove that the player was told. They say little about what was left behind: a refused mail attachment could vanish, or a trade could move gold, and the test would still pass. For each such case I want proof that every player in town still owns exactly what they had before, and that Orrin's client agrees. Cancelling the put-up of a stall item, with a valid price already typed, should be covered too. When one of these tests fails, a full bag, mail or stall item it set up must not leak into later tests.

The refusal tests are where a quiet loss would hide. In the full-bag mail test the present lines shrink the bag's capacity to its count, press Receive, wait for the bag full reply, and compare the popup with "The bag is full." After that they restore the capacity and call orrin.mails.Remove(gift). Nothing looks at whether the mail still holds its potion, or whether the bag is as it was.

Take that test with a server that refuses but drops the mail anyway. The popup is right, Remove returns false, nobody reads the result, and the test passes. The player has lost a Red Potion. With a picture of belongings taken before and after, the first one holds "Orrin: mail 9 Gift with Red Potion x1" and the second one does not, so the arrays differ and the test fails on the missing line.

The own-stall drag test has the same gap in a sharper form. It puts a Cloth Vest with serial 3000290 at price 40 on Orrin's stall, drags it onto the bag's first slot, and then clears the stall before any assertion runs. If the two items had been swapped, the evidence is wiped before anyone could see it. With the check in place the stall has to yield "Orrin: stall slot 1 Cloth Vest x1 #3000290 for 40" both before the drag and after it, and only then may it be cleared.

The others are the friend added by himself, the guild name made of colour codes, the store good above its level, the trade offer changed twice and then left, the trade turned down, the stall name that is too short and the price of zero. They all run through WithWindow, the same call that tests of successful actions use, so nothing about that call can say that this one should have no effect. Each probably has some check of its own on the message or the request, but none of that amounts to a full account of what people own.

I could add a few assertions to each test, gold here and a bag slot there. That repeats the same thought about nine times, and each copy would look only at what its author expected to go wrong. A refusal has one simple rule, that nothing changes, so one place should state it. A test then says it belongs to that kind by the call it uses: WithNothingChanged in place of WithWindow.

WithNothingChanged takes both pictures around WithWindow, so the second one comes after the window is closed. That timing matters. A panel that is cancelled or a trade that is left may settle its items only on closing, and the state a player walks away with is the one to judge. It also means that a failed step inside the test throws first and is the failure shown, because the comparison is never reached.

For the server I take everyone in AllCharacters rather than a list of names. The trade tests concern Maren as much as Orrin, and a stall refusal that touched somebody else would be the strangest fault of all. Passing names would mean each test has to guess who might be hurt. The cost is that no other player's belongings may move by themselves during such a test. That probably holds, since the other players act only through their own steps, but it is worth watching on the first run.

Each line carries the player's name and one thing: gold, crystals, the stall's name, a bag item, a stall item with its price, a mail with its attachments, a friend or a blacklisted player. Items carry slot, name, amount and serial, so a potion stack going from 15 to 14, or an item replaced by a twin with another serial, both show. I leave out whether a mail has been read, since opening one is a legitimate effect of the steps. The lines are sorted, so a list that merely comes back in another order is no failure.

The client needs its own picture because it can be wrong alone. It may take an item out of its bag when a panel opens and never put it back, while the server knows nothing of it. I read gold, crystals and bag from DHMain.playerFunction and compare them with the client's own earlier values, not with the server's. Whether the two lists hold exactly the same things, worn items for instance, is a question I do not want these tests to depend on.

One case is missing altogether: a player who starts putting an item up and thinks better of it. The zero price test stops at the panel's refusal. The new one types 50, a price the panel has no reason to refuse, and presses the cancel button. It expects no E_CS_MSG_STALL_SWAP_ITEM, the panel gone, and slot 102 still filled on the server and in the bag panel. T20a sorts after T20 and before T21, because an underscore comes before a small letter in ordinal order, and it leaves nothing behind for the drag test.

The new check can fail after a test has prepared the town, so the restoring has to be safe. The mail test now restores in a finally block. Before, even a failed popup comparison skipped the two restoring lines and left Orrin with a full bag and an extra mail, which would make later tests fail for no reason of their own. The drag test moves its Clear into a finally block as well. It has to come after the comparison now, and clearing must still happen whatever the outcome.

Moving that Clear means the window closes while the vest is still on the stall, where before the stall was emptied first. I see no harm in it, since closing is probably a client matter, and a later opening asks the server for the stall's details again. The existing assertions in that test keep their order and their meaning, and the panel is still cancelled if it opened by mistake.

The trade refused for a full bag and then completed stays as it is. There gold is meant to change hands in the end, so a rule of no change at all does not fit it. No existing assertion is weakened anywhere. ByName stays untouched too, which matters because the arena and battle tests order their cases by it.

What the tests should pin down is therefore plain: after a refusal, a cancelled panel or an abandoned trade, the two server pictures are equal and so are the two client pictures. The one thing I would confirm on a first run is that the trade Orrin leaves puts his client's bag back slot for slot. If it does not, that is a real finding about the client and not a reason to soften the comparison.

@@ -66,6 +66,49 @@
         }
     }
 
+    // WithWindow for what is refused, cancelled or left: once the window is closed again, every player of the town
+    // owns on the server, and Orrin on his client, just what he did before the steps.
+    private void WithNothingChanged(string closeButton, System.Action test)
+    {
+        string[] onServer = OwnedOnServer();
+        string[] onClient = OwnedOnClient();
+        WithWindow(closeButton, test);
+        Assert.Equal(onServer, OwnedOnServer());
+        Assert.Equal(onClient, OwnedOnClient());
+    }
+
+    // What all the players own on the server, sorted: the order within a list is no part of it.
+    private string[] OwnedOnServer()
+    {
+        return mTown.State.AllCharacters().SelectMany(c => Owned(c)).OrderBy(l => l, System.StringComparer.Ordinal).ToArray();
+    }
+
+    // A line for each thing of one player. Whether a mail has been read is left out: the steps may open it.
+    private static System.Collections.Generic.IEnumerable<string> Owned(server::GameServer.Character c)
+    {
+        return new[] { "gold " + c.player.gold, "crystals " + c.player.money, "stall named " + c.stallName }
+            .Concat(c.bag.Select(b => "bag " + ItemLine(b.bag_index, b.name, b.amount, b.ser_id)))
+            .Concat(c.stall.Select(s => "stall " + ItemLine(s.item.bag_index, s.item.name, s.item.amount, s.item.ser_id) + " for " + s.price))
+            .Concat(c.mails.Select(m => "mail " + m.id + " " + m.title + " with "
+                + string.Join(", ", m.items.Select(i => i.name + " x" + i.amount).ToArray())))
+            .Concat(c.friends.Select(f => "friend " + f))
+            .Concat(c.blacklist.Select(b => "blacklisted " + b))
+            .Select(line => c.player.name + ": " + line);
+    }
+
+    // What Orrin's client holds for him, sorted: gold, crystals and the bag.
+    private static string[] OwnedOnClient()
+    {
+        return new[] { "gold " + DHMain.playerFunction.mGold, "crystals " + DHMain.playerFunction.mMoney }
+            .Concat(DHMain.playerFunction.mBagItemList.Select(b => "bag " + ItemLine(b.bag_index, b.name, b.amount, b.ser_id)))
+            .OrderBy(l => l, System.StringComparer.Ordinal).ToArray();
+    }
+
+    private static string ItemLine(long slot, string name, long amount, long serial)
+    {
+        return "slot " + slot + " " + name + " x" + amount + " #" + serial;
+    }
+
     private static string[] Labels(string path)
     {
         GameObject go = GameObject.Find(path);
@@ -109,15 +152,22 @@
         gift.items.Add(new Cmd.BagItem { typeId = 1001, name = "Red Potion", amount = 1 });
         orrin.mails.Insert(0, gift);
         orrin.player.bag_capacity = orrin.bag.Count;
-        WithWindow("UI Root/MainPanel/EmailWindow(Clone)/Root/CloseBtn", () =>
-        {
-            Steps steps = mTown.Play("press \"UI Root/MainPanel/MainUI/HallUI/CharArea/emailBtn\"", "until -> E_LC_MSG_EMAIL_OPEN", "wait 0.5",
-                "press \"UI Root/MainPanel/EmailWindow(Clone)/Root/Content/Receive\"", "until -> E_LC_MSG_EMAIL_RECEIVE bag full", "wait 0.5");
-            Assert.Null(steps.Failure);
-            Assert.Equal("The bag is full.", ((PopupWindow)UnityEngine.Object.FindObjectOfType(typeof(PopupWindow))).m_tipLabel.text);
-        });
-        orrin.player.bag_capacity = 40;
-        orrin.mails.Remove(gift);
+        try
+        {
+            // the mail keeps its attachment
+            WithNothingChanged("UI Root/MainPanel/EmailWindow(Clone)/Root/CloseBtn", () =>
+            {
+                Steps steps = mTown.Play("press \"UI Root/MainPanel/MainUI/HallUI/CharArea/emailBtn\"", "until -> E_LC_MSG_EMAIL_OPEN", "wait 0.5",
+                    "press \"UI Root/MainPanel/EmailWindow(Clone)/Root/Content/Receive\"", "until -> E_LC_MSG_EMAIL_RECEIVE bag full", "wait 0.5");
+                Assert.Null(steps.Failure);
+                Assert.Equal("The bag is full.", ((PopupWindow)UnityEngine.Object.FindObjectOfType(typeof(PopupWindow))).m_tipLabel.text);
+            });
+        }
+        finally
+        {
+            orrin.player.bag_capacity = 40;
+            orrin.mails.Remove(gift);
+        }
     }
 
     // The chat window on the world channel: the line sent comes back from the server and shows.
@@ -197,7 +247,7 @@
     public void T05_Friends_adding_oneself_is_refused()
     {
         string social = "UI Root/MainPanel/SocialWindow(Clone)/Root";
-        WithWindow(social + "/CloseBtn", () =>
+        WithNothingChanged(social + "/CloseBtn", () =>
         {
             Steps steps = mTown.Play("press \"UI Root/MainPanel/MainUI/HallUI/foldBtn\"", "wait 0.5",
                 "press \"UI Root/MainPanel/MainUI/HallUI/socialBtn\"", "until -> E_LC_MSG_SOCIAL_RSP_GET_ATTENTION_LIST", "wait 0.5",
@@ -230,7 +280,7 @@
     [Fact]
     public void T09_Guild_name_empty_once_stripped_is_refused()
     {
-        WithWindow(GUILD + "/CloseBtn", () =>
+        WithNothingChanged(GUILD + "/CloseBtn", () =>
         {
             Steps steps = mTown.Play("press \"UI Root/MainPanel/MainUI/HallUI/foldBtn\"", "wait 0.5",
                 "press \"UI Root/MainPanel/MainUI/HallUI/guildBtn\"", "until -> E_LC_MSG_SOCIAL_RSP_GET_GUILD_LIST", "wait 0.5",
@@ -323,7 +373,7 @@
     [Fact]
     public void T12a_Guild_store_good_above_the_store_s_level_is_refused()
     {
-        WithWindow(GUILD + "/CloseBtn", () =>
+        WithNothingChanged(GUILD + "/CloseBtn", () =>
         {
             string banner = GUILD + "/Main/Store/Goods/Table/Template(Clone)[1]/Slot";
             Steps steps = mTown.Play("press \"UI Root/MainPanel/MainUI/HallUI/foldBtn\"", "wait 0.5",
@@ -459,7 +509,8 @@
     [Fact]
     public void T15a_Trade_offer_changed_twice_by_the_other_side()
     {
-        WithWindow("UI Root/MainPanel/SocialWindow(Clone)/Root/CloseBtn", () =>
+        // the trade is left, so what was offered stays with its owner
+        WithNothingChanged("UI Root/MainPanel/SocialWindow(Clone)/Root/CloseBtn", () =>
         {
             SocialTown.Other other = mTown.StartOther("player2", "social-trade-change-other.steps");
             string offered = null, gold = null;
@@ -510,7 +561,7 @@
     public void T16_Trade_refused_by_the_other_side()
     {
         string social = "UI Root/MainPanel/SocialWindow(Clone)/Root";
-        WithWindow(social + "/CloseBtn", () =>
+        WithNothingChanged(social + "/CloseBtn", () =>
         {
             SocialTown.Other other = mTown.StartOther("player2", "social-trade-refused-other.steps");
             Steps steps = mTown.PlayBeside(other, new Steps("inline", new[] { "until \"Maren\" into scene", "wait 3", "press \"UI Root/MainPanel/MainUI/HallUI/foldBtn\"", "wait 0.5",
@@ -545,7 +596,7 @@
     public void T18_Stall_name_too_short_is_refused()
     {
         string stall = "UI Root/MainPanel/StallWindow(Clone)/Root";
-        WithWindow(stall + "/CloseBtn", () =>
+        WithNothingChanged(stall + "/CloseBtn", () =>
         {
             Steps steps = mTown.Play("press \"UI Root/MainPanel/MainUI/HallUI/foldBtn\"", "wait 0.5",
                 "press \"UI Root/MainPanel/MainUI/HallUI/stallBtn\"", "until -> E_LC_MSG_STALL_RSP_MARKET_LIST", "wait 0.5",
@@ -597,7 +648,7 @@
     {
         string stall = "UI Root/MainPanel/StallWindow(Clone)";
         string slot = stall + "/Root/Bag/Pages/BagPage0/BagSlot2";
-        WithWindow(stall + "/Root/CloseBtn", () =>
+        WithNothingChanged(stall + "/Root/CloseBtn", () =>
         {
             Steps steps = mTown.Play("press \"UI Root/MainPanel/MainUI/HallUI/foldBtn\"", "wait 0.5",
                 "press \"UI Root/MainPanel/MainUI/HallUI/stallBtn\"", "wait 1", "press \"" + stall + "/Root/Tabs/Stall\"",
@@ -611,29 +662,56 @@
         });
     }
 
+    // A good price typed, then the put-up panel cancelled: no request, the panel shuts and the item stays in its slot
+    // of the bag.
+    [Fact]
+    public void T20a_Stall_item_put_up_and_cancelled_stays_in_the_bag()
+    {
+        string stall = "UI Root/MainPanel/StallWindow(Clone)";
+        string bagSlot = stall + "/Root/Bag/Pages/BagPage0/BagSlot2";
+        WithNothingChanged(stall + "/Root/CloseBtn", () =>
+        {
+            Steps steps = mTown.Play("press \"UI Root/MainPanel/MainUI/HallUI/foldBtn\"", "wait 0.5",
+                "press \"UI Root/MainPanel/MainUI/HallUI/stallBtn\"", "wait 1", "press \"" + stall + "/Root/Tabs/Stall\"",
+                "until -> E_LC_MSG_STALL_RSP_GET_STALL_DETAIL", "wait 0.5", "press \"" + bagSlot + "\"", "press \"" + bagSlot + "\"", "wait 0.5",
+                "type \"" + stall + "/RootOfPut/Price\" 50", "press \"" + stall + "/RootOfPut/CancelBtn\"", "wait 0.5");
+            Assert.Null(steps.Failure);
+            Assert.False(mTown.Logged("<- E_CS_MSG_STALL_SWAP_ITEM"));
+            Assert.Null(GameObject.Find(stall + "/RootOfPut"));
+            Assert.Contains(Character("Orrin").bag, b => b.bag_index == 102);
+            Assert.NotNull(DHUIBagPanel.mStaBagPanelSelf.FindBagItem(102).Item);
+        });
+    }
+
     // His own stall's item dragged onto the bag's Red Potions: the checks are the potions' (which would go up in its
-    // place), so the stall refuses them with its hint and the put-up panel stays shut.
+    // place), so the stall refuses them with its hint, the put-up panel stays shut and both items stay where they are.
     [Fact]
     public void T21_Own_stall_item_dropped_on_potions_in_the_bag_is_refused()
     {
         string stall = "UI Root/MainPanel/StallWindow(Clone)";
         Character("Orrin").stall.Add(new server::GameServer.StallItemState { price = 40, item = new Cmd.BagItem { ser_id = 3000290,
             part = 3, typeId = 301, meshId = 1, matId = 1, name = "Cloth Vest", amount = 1, bag_index = 1, quality = 1, rqr_lv = 1, price = 40 } });
-        WithWindow(stall + "/Root/CloseBtn", () =>
-        {
-            Steps steps = mTown.Play("press \"UI Root/MainPanel/MainUI/HallUI/foldBtn\"", "wait 0.5",
-                "press \"UI Root/MainPanel/MainUI/HallUI/stallBtn\"", "wait 1", "press \"" + stall + "/Root/Tabs/Stall\"",
-                "until -> E_LC_MSG_STALL_RSP_GET_STALL_DETAIL", "wait 0.5",
-                "drag \"" + stall + "/Root/Stall/Items/Stall1\" \"" + stall + "/Root/Bag/Pages/BagPage0/BagSlot0\"", "wait 0.2");
-            bool putUp = GameObject.Find(stall + "/RootOfPut") != null;
-            if (putUp)
-            {
-                mTown.Play("press \"" + stall + "/RootOfPut/CancelBtn\"");
-            }
+        try
+        {
+            WithNothingChanged(stall + "/Root/CloseBtn", () =>
+            {
+                Steps steps = mTown.Play("press \"UI Root/MainPanel/MainUI/HallUI/foldBtn\"", "wait 0.5",
+                    "press \"UI Root/MainPanel/MainUI/HallUI/stallBtn\"", "wait 1", "press \"" + stall + "/Root/Tabs/Stall\"",
+                    "until -> E_LC_MSG_STALL_RSP_GET_STALL_DETAIL", "wait 0.5",
+                    "drag \"" + stall + "/Root/Stall/Items/Stall1\" \"" + stall + "/Root/Bag/Pages/BagPage0/BagSlot0\"", "wait 0.2");
+                bool putUp = GameObject.Find(stall + "/RootOfPut") != null;
+                if (putUp)
+                {
+                    mTown.Play("press \"" + stall + "/RootOfPut/CancelBtn\"");
+                }
+                Assert.Null(steps.Failure);
+                Assert.False(putUp);
+                Assert.Equal(Localization.GetValue("STALL_HINTS_4"), GameObject.Find("FadeOutPopupWindow(Clone)/m_tipLabel").GetComponent<UILabel>().text);
+            });
+        }
+        finally
+        {
             Character("Orrin").stall.Clear();
-            Assert.Null(steps.Failure);
-            Assert.False(putUp);
-            Assert.Equal(Localization.GetValue("STALL_HINTS_4"), GameObject.Find("FadeOutPopupWindow(Clone)/m_tipLabel").GetComponent<UILabel>().text);
-        });
+        }
     }
 }
